When the last bee of a swarm is gone, the spawner goes back to Idle and can start the next warning on the very next frame. Designers want an optional minimum pause of gameplay time after a swarm clears before another can start. Unset, behaviour stays as today.

Today the BeesFlying case only waits for SpawnedBees to empty. Once it does, it sets state to Idle. From then on the Idle case rolls Random.value against the curve value times Time.deltaTime on every frame. Nothing stops a fresh swarm from being rolled straight after the previous one has left the screen. At a high point on ProbabilityFromDistance, swarms can chain almost back to back. The curve alone cannot express "never twice in quick succession" without also lowering the overall rate.

I am adding a public serialized float, SwarmCooldown, next to the other inspector fields, plus a private countdown. When BeesFlying switches to Idle, the countdown is loaded from SwarmCooldown. While it is positive, the Idle case subtracts Time.deltaTime and breaks before the probability roll. I considered folding the pause into the coroutine or into the probability instead. A countdown in Update is better because it already sits behind the early return for non-Playing states, so the pause only ticks during play and with scaled time. It also leaves the warning coroutine and GetBeesCounts untouched. The header comment's description of Idle gets a short mention of the pause so it stays accurate.

Some edge cases. The countdown starts at 0, so the first swarm of a run is not delayed. It is only armed on the BeesFlying-to-Idle transition, and it does not decrement on that same frame. If SwarmCooldown is 0 or negative, the check is false and the roll happens exactly as now, so existing scenes keep their behaviour. A test should pin down three things: no roll happens while the countdown is positive, the roll resumes once it reaches zero, and a zero cooldown reproduces the current frame timing.

For example, take SwarmCooldown of 2 at 60 fps. Currently, the frame after Idle resumes already rolls with probability × 0.0167. With the new lines, about 120 Idle frames pass without any roll, then rolling resumes. With SwarmCooldown left at 0, both versions roll on the first Idle frame.

@@ -3,7 +3,8 @@
  * per-frame chance from the bee prefab's distance curve. A hit picks bee counts per side and
  * starts a coroutine that flashes warning icons, then spawns one bee per icon at that icon's
  * height and switches to BeesFlying. Update returns to Idle once every spawned bee is destroyed,
- * and does nothing outside the Playing state.
+ * then waits SwarmCooldown seconds before rolling again, and does nothing outside the Playing
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public RectTransform BeeWarningIcon;
 
     public AudioSource BeeSound;
+
+    // Seconds of play after the last bee is gone before another swarm can be rolled; 0 allows
+    // the next roll on the first Idle frame.
+    public float SwarmCooldown = 0f;
+    private float cooldownRemaining;
     public readonly List<Enemy> SpawnedBees = new List<Enemy>();
 
     void Update()
@@ -48,6 +54,7 @@
                 if (SpawnedBees.Count == 0)
                 {
                     state = State.Idle;
+                    cooldownRemaining = SwarmCooldown;
                 }
                 else
                 {
@@ -55,6 +62,12 @@
                 }
                 break;
             case State.Idle:
+                if (cooldownRemaining > 0)
+                {
+                    cooldownRemaining -= Time.deltaTime;
+                    break;
+                }
+
                 var probability = BeePrefab.ProbabilityFromDistance.Evaluate(GameData.Instance.Distance);
                 // Scaling by deltaTime turns the curve value into roughly a rate per second: 0.5
                 // gives about 0.008 per frame at 60 fps.
